Every time a document is printed, the print dialog opens as if it had never been used: the page setup goes back to the app's default paper, and the printer, duplex and similar options the user picked a minute ago are gone. Someone printing several documents in a row has to repeat the same choices each time. While the app is running, the dialog should open with the choices from the last confirmed print. Choices that belong to one job only, namely copies, page selection and output file, must start fresh. Cancelling must not alter what is remembered.

Each call to PrintAsync builds a new operation with PrintOperation.New and puts exactly one thing on it: the page setup from PrintPaper.Create(). No print settings are ever supplied, and after the dialog nobody reads back what the user chose. So whatever was picked lives on that one operation and goes away with it. The need is not a failing print; it is that the second print of a session knows nothing about the first.

WebKitGTK already offers what is required. When the dialog is confirmed, the operation's print settings and page setup are updated to the user's selection, and both can be read from it; both can also be set before the dialog runs. The feature is therefore a round trip: read after a Print response, hold on to the values, and put them on the next operation. I need no dialog of my own and no change to the result type, which matters because the main window switches over Success, Cancelled, PreviewUnavailable and Failed and should go on doing so untouched.

The page setup has to travel together with the settings. If I carried over only the settings, the printer would come back but a landscape choice could still be overwritten by the default paper on every call. So PrintPaper.Create() becomes the starting point for a session in which nothing has been confirmed yet, and the remembered setup wins after that. PrintPaper probably derives its paper from something that stays put while the app runs; if it follows a preference that can change mid-session, that still has to be checked, because a remembered setup would then hide the new preference until restart.

Remembering everything blindly would be worse than remembering nothing. Three copies or pages 2 to 4 make sense for the document they were chosen for and are an unpleasant surprise on the next one. The same goes for an output file: printing a second document to a file should not point at the first document's path. I strip those keys from the stored copy: page range mode, ranges, even or odd set, number of copies, output URI and output base name. Once a key is absent, GTK falls back to its own default, which is one copy and all pages. Printer, duplex, colour and quality stay, since they describe the device and the user's habits rather than one document.

Take a user who picks a printer called Office, landscape, 3 copies and pages 2 to 4, then presses Print. Under the present lines the next call sets the page setup from PrintPaper.Create() and nothing else, so the dialog shows the default paper and no trace of Office. Under the new lines the next dialog is given landscape and Office, while copies and page range are back at 1 and all pages.

Now suppose the same user opens the dialog again, switches to another printer and cancels. The response is not Print, so the method detaches its handlers and returns Cancelled before anything is read back. The third dialog still offers Office and landscape. That is why the capture belongs after the response check and not straight after the dialog returns.

The timing on the other side matters too. I capture before the method starts waiting for the finished or failed signal, so the values are read in the same synchronous stretch as the dialog and not from a continuation that resumes asynchronously. It also means that a job which later fails still leaves its choices behind. I think that is right: a user who retries after a paper jam wants the same printer and layout offered again, and the dialog is there to change them. The alternative, storing only on success, would throw the choices away exactly when they are about to be repeated.

The stored objects must be copies in both directions. Removing the per-job keys from the operation's own settings while its job is starting could change the job itself, for example by dropping the copy count. Copying again on the way out keeps an operation from holding the very object that the next print will rely on. The copies are small and happen once per print, so the cost is of no interest.

Failure handling needs care in two spots. Once the user has pressed Print, an exception while reading the choices must not escape from PrintAsync, because the job is already under way; I swallow it and keep the earlier pair, assigning both fields only after both copies succeed. On the way in, restoring happens inside the existing try, so a problem there still yields PreviewUnavailable. But a remembered value that cannot be applied would then block every later print, so that branch clears both fields and the next attempt starts from the default paper. It also clears them if New itself throws, which costs the user one round of choices and nothing more.

I keep this in memory only. Writing printer names to disk would bring in a file format and the question of printers that no longer exist, and the awkwardness in the code is about repeated prints within a session. Static fields fit the static class and make the choices common to all windows, which is what a user would expect. The dialog runs on the GTK thread and both helpers run beside it, so I see no need for a lock.

A check with the real dialog should pin down a few things: the first print opens on the default paper, a confirmed print brings back its printer and orientation, copies and page range return to 1 and all, and a cancelled dialog changes nothing. It should also confirm that a job of 3 copies still prints 3, which proves that the stripping touches only the stored copy.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Prints a WebKitGTK page through the NATIVE GTK print dialog
-/// (WebKit.PrintOperation.New(webView) → RunDialog).
+/// (WebKit.PrintOperation.New(webView) → RunDialog). The choices of the last
+/// confirmed dialog are offered again by the next one for as long as the app
+/// runs; nothing is written to disk.
 /// </summary>
 public static class PrintService
 {
@@ -16,6 +18,24 @@
     /// phantom error for a rare dropped signal would be the misleading
     /// outcome.</summary>
     static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>GTK print setting keys that belong to one document only.
+    /// They are never carried over: a page range, a copy count or an output
+    /// file chosen for one document is wrong for the next.</summary>
+    static readonly string[] PerJobSettings =
+    {
+        "print-pages",
+        "page-ranges",
+        "page-set",
+        "n-copies",
+        "output-uri",
+        "output-basename",
+    };
+
+    // Choices of the last confirmed dialog, null until the first one. Only touched on the GTK
+    // thread, next to the dialog itself.
+    static PrintSettings? _lastSettings;
+    static PageSetup? _lastPageSetup;
 
     public abstract record Result
     {
@@ -27,6 +47,9 @@
         public sealed record Failed(string Detail) : Result;
     }
 
+    /// <summary>Shows the print dialog for the page and waits for the job.
+    /// The dialog opens with the printer, options and page setup of the last
+    /// confirmed print, or with the default paper if there is none.</summary>
     public static async Task<Result> PrintAsync(WebView webView, Window? parent = null)
     {
         if (webView == null)
@@ -38,10 +61,14 @@
         try
         {
             op = PrintOperation.New(webView);
-            op.SetPageSetup(PrintPaper.Create());
+            RestoreChoices(op);
         }
         catch (Exception)
         {
+            // Remembered choices that cannot be applied would block every later print, so the
+            // next attempt starts from the default paper.
+            _lastSettings = null;
+            _lastPageSetup = null;
             return new Result.PreviewUnavailable();
         }
 
@@ -68,13 +95,16 @@
         }
 
         // Any response other than Print, including Apply, is reported as Cancelled and no job wait
-        // happens.
+        // happens. The remembered choices stay as they were.
         if (response != PrintOperationResponse.Print)
         {
             op.OnFinished -= OnFinished;
             op.OnFailed -= OnFailed;
             return new Result.Cancelled();
         }
+
+        // Before the wait, so that a job that fails later can be retried with the same choices.
+        RememberChoices(op);
 
         try
         {
@@ -100,4 +130,37 @@
             op.OnFailed -= OnFailed;
         }
     }
+
+    /// <summary>Puts copies of the remembered choices on a new operation, or
+    /// the default paper when nothing is remembered.</summary>
+    static void RestoreChoices(PrintOperation op)
+    {
+        op.SetPageSetup(_lastPageSetup?.Copy() ?? PrintPaper.Create());
+        if (_lastSettings != null)
+        {
+            op.SetPrintSettings(_lastSettings.Copy());
+        }
+    }
+
+    /// <summary>Keeps what the user confirmed in the dialog, without the
+    /// per-job settings. Works on copies: the running job still needs its
+    /// own page range and copy count.</summary>
+    static void RememberChoices(PrintOperation op)
+    {
+        try
+        {
+            PrintSettings? settings = op.GetPrintSettings()?.Copy();
+            foreach (string key in PerJobSettings)
+            {
+                settings?.Unset(key);
+            }
+            PageSetup? pageSetup = op.GetPageSetup()?.Copy();
+            _lastSettings = settings;
+            _lastPageSetup = pageSetup;
+        }
+        catch (Exception)
+        {
+            // The job is already under way; the earlier choices simply stay.
+        }
+    }
 }
